The shopping list panel shows what to buy and how much, but gives no way to mark what is already in the basket. Someone working through a long list has to remember it, or misuse the quantities to keep track.

Let the user tick off an ingredient as bought and show bought rows struck through. A tick should survive the list being refilled, but lapse while the row asks for more than was ticked off. Clearing the list or changing the person drops all ticks. They last for the session only, and what is saved stays as it is.

The ingredient view has two columns today, "Ingredients" and "Quantity", and the only thing a user can change in a row is the quantity. So the panel can say what is needed but not what has been dealt with. The nearest workaround is to set a quantity to 0, and that is a bad one: the quantity handler calls item.Save, so the real amount is overwritten in storage just to record that something is in the basket.

What I want is a third column, "Bought", with a check box per row, plus a struck-through description so that finished rows stand out without reading the boxes. I append the column last so the two existing ones keep their positions. The box does not depend on the Edit button, which only toggles quantityCell.Editable. Ticking something off is what one does while shopping, and it should not require making the amounts editable first.

The main question is where the tick lives. The obvious place is another column in IngredientStore, but the rows are thrown away and rebuilt: the header comment says that each user change refills the ingredient rows through ShowItems, and clearing calls ShowItems too. Adding a recipe probably goes the same way. A flag held in the row would vanish at the next refill, so ticking flour and then adding a recipe would lose the mark. The ticks need to sit beside the store and be looked up when a row is drawn.

Leaving the store's layout alone has a second advantage. A cookbook test reads the lines of IngredientStore straight from this panel by field name, and the main window calls AddRecipe on it. With no extra store column and no change to AddRecipe, both keep getting what they get now.

I key the ticks by the description in column 0. The ShoppingListItem in column 2 is a tempting key, but a refill may well hand out new item objects for the same ingredient, and then a lookup by reference would fail. The description is what the user sees, and it is already in the row. The cost is that two different ingredients with the same long description would share a tick. That is probably rare, and whether it can happen at all should be checked against the ingredient data.

A plain set of ticked descriptions is not enough, because amounts can grow. If the list asks for 200 of flour, the user ticks it, and a recipe then adds 100, a simple flag would still claim the flour is bought while 100 is missing. So I remember the quantity at the moment of ticking, and a row counts as bought only while its item's quantity is no greater than that. In this example the dictionary holds 200 and the item now says 300; 300 <= 200 is false, so the box is empty and the text is no longer struck through. Under the present lines the row simply goes from 200 to 300, with nothing to say that any of it was bought.

The same rule gives sensible answers for quantity edits. With 200 ticked, changing the amount to 150 leaves the row bought, since 150 <= 200. Changing it to 250 unticks it, and going back to 200 ticks it again, because 200 really was bought. The quantity handler needs no extra logic: it assigns item.Quantity before it calls SetValue on column 1, and that store change makes the view redraw the row from the new value. I only note this in a comment there, because the order now matters.

Toggling follows from what the user sees. If the row currently counts as bought, its entry is removed; otherwise the current quantity is recorded, overwriting any older, smaller one. So the flour row at 300 becomes bought at 300 with one click. Nothing in the store changes at that point, so no row signal fires, and I call QueueDraw on tvIngredients to make both the box and the strike-through follow the click.

Both looks come from cell data functions that ask one shared method, so the box and the strike-through cannot disagree. Because the description column then has a function of its own, that function also sets the text from column 0 in place of the attribute mapping. I keep the lookup tolerant of a row without a description or item, since a view may ask about a row while its values are still being set, and a null key would make the dictionary throw. The toggle handler likewise ignores a row with no description.

Ticks must not outlive the list they belong to. When the person changes, one user's purchases mean nothing for the next, so the dictionary is emptied next to the recipe rows, which are already dropped there for being session-only. Clear empties it as well. Otherwise, clearing a list with flour ticked at 200 and later adding a recipe that needs 100 would show the flour as bought straight away.

I considered saving the ticks, but that would need a new field on the stored item and touch data that other code may rely on. A tick describes one shopping trip, so keeping it for the session is a fair limit. It does mean that switching to another person and back starts with empty boxes, just as the recipe rows start empty. The header comment should say so, since someone reading about the stores would otherwise look for the ticks there.

A test should tick a row and check that it counts as bought, then refill with an unchanged quantity and check that it still does. It should raise the quantity from 200 to 300 and expect the tick to lapse, lower it to 150 and expect it back, and click twice to return to the start. Clearing and changing the person should each leave no ticks behind. It is also worth pinning that ticking never changes an item's quantity or the contents of IngredientStore.

@@ -5,8 +5,12 @@
  * the ingredient rows through ShowItems. AddRecipe and quantity edits save to storage and then
  * update the stores. The Ingredients and Recipes buttons use owner, so they work only after
  * Register.
+ * Ingredients can be ticked off as bought. The ticks are kept beside the stores, by description, so
+ * that they outlive a refill of the rows. They are not saved, and a user change or Clear drops
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Cyvatix.BusinessLogic;
 
@@ -29,6 +33,13 @@
 		/// </summary>
 		Cyvatix.BusinessLogic.ShoppingList shoppingList;
 		CellRendererText quantityCell = new CellRendererText ();
+		CellRendererToggle boughtCell = new CellRendererToggle ();
+		/// <summary>
+		/// The ticked ingredients by description, each with the quantity it had when it was ticked.
+		/// IsBought compares that with the current quantity, so an entry alone does not mean that
+		/// the row shows as bought.
+		/// </summary>
+		Dictionary<string, double> bought = new Dictionary<string, double> ();
 
 		
 		public ShoppingListActivity()
@@ -41,6 +52,8 @@
 			// Edit makes the quantities editable, and again read-only.
 			btEdit.Clicked += delegate { quantityCell.Editable = !quantityCell.Editable; };
 			quantityCell.Edited += OnQuantityEdited;
+			// Ticking works at any time, whether or not the quantities are editable.
+			boughtCell.Toggled += OnBoughtToggled;
 			btIngredients.Clicked += delegate { owner.LoadActivity ("Ingredients"); };
 			btRecipes.Clicked += delegate { owner.LoadActivity ("Cookbook"); };
 		}
@@ -53,8 +66,10 @@
 			tvIngredients.Model = IngredientStore;
 			tvRecipes.Model = RecipeStore;
 			
-			tvIngredients.AppendColumn("Ingredients", new CellRendererText (), "text", 0);	
+			// The ticks are not in the store, so these cells are filled by functions.
+			tvIngredients.AppendColumn("Ingredients", new CellRendererText (), new TreeCellDataFunc (RenderDescription));
 			tvIngredients.AppendColumn("Quantity", quantityCell, "text", 1);
+			tvIngredients.AppendColumn("Bought", boughtCell, new TreeCellDataFunc (RenderBought));
 			
 			tvRecipes.AppendColumn("Recipes", new CellRendererText (), "text", 0);	
 			tvRecipes.AppendColumn("Quantity", new CellRendererText (), "text", 1);
@@ -109,8 +124,9 @@
 
 		private void ShowShoppingList (Person person)
 		{
-			// Recipe rows are not kept in storage, so they are dropped whenever the person
-			// changes.
+			// Recipe rows and ticks are not kept in storage, so they are dropped whenever the
+			// person changes.
+			bought.Clear ();
 			shoppingList = person == null ? null : new Cyvatix.BusinessLogic.ShoppingList (person);
 			RecipeStore.Clear ();
 			ShowItems ();
@@ -130,7 +146,8 @@
 			if (shoppingList != null)
 				shoppingList.Clear ();
 			// The business list's Clear deletes the stored items, so the refill that follows shows
-			// nothing.
+			// nothing. The ticks go too, or an ingredient added later could show as bought.
+			bought.Clear ();
 			RecipeStore.Clear ();
 			ShowItems ();
 		}
@@ -146,8 +163,51 @@
 				ShoppingListItem item = (ShoppingListItem)IngredientStore.GetValue (iter, 2);
 				item.Quantity = quantity;
 				item.Save ();
+				// This also redraws the row, so its tick follows the quantity set above.
 				IngredientStore.SetValue (iter, 1, quantity.ToString ());
 			}
 		}
+
+		private void OnBoughtToggled (object o, ToggledArgs args)
+		{
+			TreeIter iter;
+			if (!IngredientStore.GetIterFromString (out iter, args.Path))
+				return;
+			string description = IngredientStore.GetValue (iter, 0) as string;
+			if (description == null)
+				return;
+			if (IsBought (iter))
+				bought.Remove (description);
+			else
+				bought[description] = ((ShoppingListItem)IngredientStore.GetValue (iter, 2)).Quantity;
+			// The store itself is unchanged, so the view has to be told to draw again.
+			tvIngredients.QueueDraw ();
+		}
+
+		/// <summary>
+		/// True while the row asks for no more than the quantity that was ticked off.
+		/// </summary>
+		private bool IsBought (TreeIter iter)
+		{
+			string description = IngredientStore.GetValue (iter, 0) as string;
+			ShoppingListItem item = IngredientStore.GetValue (iter, 2) as ShoppingListItem;
+			// The view may ask about a row whose values are still being set.
+			if (description == null || item == null)
+				return false;
+			double quantity;
+			return bought.TryGetValue (description, out quantity) && item.Quantity <= quantity;
+		}
+
+		private void RenderDescription (TreeViewColumn column, CellRenderer cell, TreeModel model, TreeIter iter)
+		{
+			CellRendererText textCell = (CellRendererText)cell;
+			textCell.Text = model.GetValue (iter, 0) as string;
+			textCell.Strikethrough = IsBought (iter);
+		}
+
+		private void RenderBought (TreeViewColumn column, CellRenderer cell, TreeModel model, TreeIter iter)
+		{
+			((CellRendererToggle)cell).Active = IsBought (iter);
+		}
 	}
 }
